HSRaycast should not blow up on scene geometry it does not recognise. When the ray lands on a collider beneath a PolygonMapping whose own name is not a plain number, the polygon check throws out of the raycast, so whatever was handling the pointer at that moment breaks too. A collider nested under a numbered polygon should count as a hit on that polygon. If no numbered polygon lies between the collider and the mapping, the call should simply report that no target was hit. Hits on directly numbered polygons must give the same result as now.

The polygon step of HSRaycast works in two halves that disagree with each other. It first asks the hit transform for a PolygonMapping with GetComponentInParent, which accepts a mapping on the transform itself or on an ancestor at any height. It then takes the polygon index from the name of the hit transform alone, through int.Parse. The first half tolerates any depth of hierarchy, while the second assumes that the struck transform is always the numbered polygon.

When that assumption fails, int.Parse throws. A name such as "Collider" gives a FormatException, and a run of digits too long for an int gives an OverflowException. Nothing around the call catches either, so the exception leaves HSRaycast entirely. The existing comment even says that int.Parse throws on any other name, so the behaviour is known but not handled. A method that returns a bool and fills an out result already has a way to say that nothing useful was struck.

This matters to the callers. MovableObject uses HSRaycast directly as an if condition with its mouse ray, and DropCeilingPreview3DState does the same with a screen point ray and then tests HitObject3D. Both are written for a true or false answer. An exception at that point abandons the rest of their handling, probably again on each input event while the pointer stays over the same collider.

Two situations need an answer. In the first, the struck collider sits below a numbered polygon, for instance a helper object parented to it. The polygon is then well defined: it is the nearest ancestor with a numeric name. In the second, nothing from the hit transform up to the mapping carries a number. Then there is no polygon to report, and the honest outcome is the final return false that any unrecognised hit already reaches.

The smallest alternative is to swap int.Parse for int.TryParse and give up when it fails. That removes the exception, but a click on something attached to polygon 12 would then do nothing, even though the mapping lookup has already climbed past polygon 12 to find its component. Wrapping the parse in a try block has the same weakness and uses exceptions for an ordinary case. I prefer to let the index lookup climb the same path as the component lookup.

The climb needs a clear upper limit. The mapping's own name must not be taken for a polygon index just because someone called that object "3", so the walk stops once the next parent would be the mapping. There is one exception: if the hit transform is itself the mapping, its name is still tried, because the present code does that and a numeric name there works today. If that name does not parse, the walk ends at once rather than climbing above the mapping. Since the mapping was found by going up from the hit transform, the loop always meets one of these two stops and never runs off the top of the hierarchy.

Take a hit on a transform named "12" directly under the mapping. Under the present lines int.Parse gives 12, the mapping is asked for polygon 12, and the HitPolygonInfo gets MatId 12. Under the new lines the first TryParse succeeds with 12 before any climbing, and the same constructor call follows. TryParse with just a string and an out argument accepts the same number format as int.Parse, so no name that parses today starts to fail or yields another value.

Now take a transform named "Collider" whose parent is "12", with the mapping above that. Today int.Parse("Collider") throws a FormatException. With the climb, "Collider" fails to parse, its parent is not the mapping, so the walk moves up, reads 12 and returns true with MatId 12. If instead the struck object is called "12 (1)" and sits directly under the mapping, today it throws as well. Afterwards the parse fails, the parent is the mapping, and HSRaycast falls through to return false with no polygon set.

I keep hitInfo.normal and hitInfo.point exactly as physics reports them, also for a nested collider. They describe the surface that was really struck, which may tilt differently from the polygon beneath it. Wall uses both Normal and HitPoint from this object, and Flue reads Normal, so this deserves a sentence in the class summary. Deriving a normal from the polygon instead would need knowledge of PolygonInfo that I would have to check first, and it could alter the values ordinary hits give now.

I also keep starting from hitInfo.transform rather than the collider's transform. Unity returns the attached rigidbody's transform there when one exists, so changing the starting point could select a different name for hits that resolve correctly today. The requirement that the hit transform has a parent stays for the same reason. Whether GetPolygonInfo copes with a number the mapping does not hold is a separate question that still has to be checked in that class; this work passes it the same kind of value as before.

Adding the climb inside the nested ifs would bury it, so I move the polygon step into a private helper that either builds a HitPolygonInfo or returns false, with a second small helper for the name lookup. The main method then reads as one more check that sets its result and returns true. The comments need attention too: the one about int.Parse throwing becomes false, the file header should say where the index comes from, and the remark about HitInfo being filled on a false return should cover unrecognised targets as well as the assist gizmo.

Tests should build small hierarchies under a mapping and fire a ray at each. A directly numbered polygon must give its own number as MatId, and a collider one or two levels below it must give that same number. An unnumbered collider must return false without throwing, with HitInfo still holding the physics hit. The case most easily broken later is a mapping whose own name is numeric with an unnumbered child: it must be a miss, not a hit on the mapping's number.

@@ -1,7 +1,8 @@
 /*
  * Turns a ray into a typed hit result and provides the layer masks that callers pass to it.
  * HSRaycast tests the first physics hit against three kinds of target in a fixed order: an actor's
- * 3D spawn, a custom mesh, and then a BSP polygon found through a PolygonMapping. A polygon hit is
+ * 3D spawn, a custom mesh, and then a BSP polygon found through a PolygonMapping. Its index is the
+ * nearest numeric name on the way from the hit transform up to that mapping. A polygon hit is
  * wrapped in HitPolygonInfo, which can later swap that polygon's material and mark the house
  * dirty. The default and drag masks are intersected with the current camera's culling mask.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Holds one polygon hit. Plane is built from the hit normal and the hit point, so it passes
-    /// through the exact hit location.
+    /// through the exact hit location. When the ray struck a collider nested below the polygon,
+    /// MatId is still the polygon's index, while the normal and the point are those of the
+    /// surface that was struck.
     /// </summary>
     public class HitPolygonInfo
     {
@@ -89,11 +92,13 @@
         /// <param name="ray">射线</param>
         /// <param name="hitResult">射线碰撞信息</param>
         /// <param name="maskLayer">the layer mask</param>
-        /// <returns>true if something be hit，otherwise false</returns>
+        /// <returns>true if an actor, a custom mesh or a polygon is hit, otherwise false; a
+        /// collider that belongs to none of them counts as no hit</returns>
         public static bool HSRaycast(Ray ray, out HitResult hitResult, int maskLayer = -1)
         {
             // hitResult is created up front so it is never null, even when false is returned. On
-            // the assist-gizmo path, HitInfo is already filled in.
+            // the assist-gizmo path, and when the collider struck is no known target, HitInfo is
+            // already filled in.
             hitResult = new HitResult();
 
             RaycastHit hitInfo;
@@ -129,25 +134,58 @@
                     return true;
                 }
 
-                // Polygons are only looked for when the hit transform has a parent. Its name must
-                // parse as an integer, which serves as both the polygon index and the MatId used
-                // later for material swaps; int.Parse throws on any other name.
-                if (hitInfo.transform.parent != null)
-                {
-                    //check hit logic object
-                    PolygonMapping logicObj = hitInfo.transform.GetComponentInParent<PolygonMapping>();
-                    if (logicObj != null)
-                    {
-                        int index = int.Parse(hitInfo.transform.name);
-                        PolygonInfo polyinfo = logicObj.GetPolygonInfo(index);
-                        Model bspModel = logicObj.transform.GetComponentInParent<Model>();
-                        hitResult.HitPolygon = new HitPolygonInfo(index, hitInfo.normal, hitInfo.point, polyinfo, bspModel);
-                        return true;
-                    }
+                //check hit logic object
+                HitPolygonInfo hitPolygon;
+                if (TryGetHitPolygon(hitInfo, out hitPolygon))
+                {
+                    hitResult.HitPolygon = hitPolygon;
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the polygon hit for a collider under a PolygonMapping. Returns false, with
+        /// hitPolygon null, when there is no mapping or the collider belongs to no polygon.
+        /// </summary>
+        private static bool TryGetHitPolygon(RaycastHit hitInfo, out HitPolygonInfo hitPolygon)
+        {
+            hitPolygon = null;
+
+            // Polygons are only looked for when the hit transform has a parent.
+            PolygonMapping logicObj = hitInfo.transform.parent != null
+                ? hitInfo.transform.GetComponentInParent<PolygonMapping>() : null;
+            int index;
+            if (logicObj == null || !TryGetPolygonIndex(hitInfo.transform, logicObj.transform, out index))
+            {
+                return false;
+            }
+
+            // The index also serves as the MatId used later for material swaps.
+            PolygonInfo polyinfo = logicObj.GetPolygonInfo(index);
+            Model bspModel = logicObj.transform.GetComponentInParent<Model>();
+            hitPolygon = new HitPolygonInfo(index, hitInfo.normal, hitInfo.point, polyinfo, bspModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the hit transform towards the mapping until a name parses as an integer.
+        /// The mapping's own name is only tried when the mapping itself was hit.
+        /// </summary>
+        private static bool TryGetPolygonIndex(Transform hitTransform, Transform mappingTransform, out int index)
+        {
+            Transform current = hitTransform;
+            while (!int.TryParse(current.name, out index))
+            {
+                if (current == mappingTransform || current.parent == mappingTransform)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
         }
 
         public static int DefaultCheckedLayers
